The highlight in the skill row lasts exactly as long as the skill does. A skill that ends right after it applies shows the marker and the enlarged icon for a frame or not at all, so the player gets no sign that it was used. We want a setting on the row for the shortest time a highlight stays up. Skills that last longer should look as they do now, and the setting should start at zero, so existing rows do not change. A highlight held over must give way cleanly when another skill applies or the row is rebuilt.

The highlight has two parts, the marker object and the scale of one icon, and both are driven purely by the agent's events. Apply records the skill index in myCurIndex and turns the marker on. End compares the ending skill's index with myCurIndex and, on a match, turns the marker off and puts the icon back to Vector3.one in the same call. Nothing in between knows how long the highlight has been up.

That is fine for a skill with some length, but it fails for short ones. If apply and end both arrive at time 10.00, before the frame is drawn, the marker goes on and off without ever reaching the screen. If end comes one frame later, the player gets a single flicker. The row exists to show which skill is in use, so the quickest skills, which most need a cue, are the ones it shows worst.

What is missing is a lower bound on the visible time, measured from apply. I measure from apply rather than adding a fixed delay after end, because a delay after end would also stretch long skills whose highlight has been seen for plenty of time. With a lower bound, a skill that outlasts the setting is cleared straight from its end event, just as it is today. The setting is a public float beside myCurSkillScale, so it can be tuned in the inspector the same way, and it defaults to 0.

The work splits into remembering the time of the last apply, deciding at end whether enough time has passed, and finishing the job later if it has not. A coroutine would be the obvious alternative for the last part. However, it would need a handle to cancel on each new apply and each rebuild, and Unity stops coroutines when their game object is deactivated, which could leave the marker on for good. A pending flag checked in Update has no such trap: if the row is inactive when the time runs out, the first Update after it comes back clears the highlight.

I use Time.time rather than the unscaled clock. The highlight describes something happening in the game, so if the game is paused through the time scale, a held highlight should freeze with it instead of vanishing. The comparison is elapsed time greater than or equal to the setting, which makes the zero case exact: an end in the same frame as its apply gives 0 >= 0, so it clears at once and the pending flag is never set.

Take a setting of 0.25, an apply at 10.00 and an end at 10.05. Under the present lines the marker goes off and the icon shrinks at 10.05. Under the new ones the elapsed time is 0.05, so the end only sets the flag. An Update at 10.20 still sees too little time and does nothing, and one at 10.27 clears both parts. If the same skill ended at 10.40 instead, 0.40 is already past the minimum, and the end handler clears the highlight itself, with no wait.

The delay opens a window that does not exist today: a skill has ended, yet its icon is still enlarged. If another skill applies in that window, myCurIndex is overwritten, and no further end event is due for the first skill to restore its icon. So apply first finishes any pending hide, while myCurIndex still points at the old icon, and only then takes the new index and time. Finishing it also drops the flag, which matters just as much, because a leftover flag would let Update take down the new skill's highlight while that skill is still running. Applying the same skill again goes through the same path and simply starts a fresh minimum.

Init needs the same care. It destroys the icons and builds new ones, so a flag surviving the rebuild would later act on an icon that belongs to the new entity, and the marker would hang over the row until then. Finishing the pending hide at the very top, before the icons are destroyed, closes the window for both a new entity and a null one. When nothing is pending, Init does what it does now. MeSkillListUI only passes an entity to Init, so that call needs no change.

Hiding now happens from four places, so it moves into one helper that drops the flag, turns the marker off and restores the scale. I keep the existing check of myCurIndex against the icon count inside it, since a row may have been rebuilt with fewer icons since the apply. The comment at the top of the class says that end hides the marker, which is no longer always immediate, so it has to describe the minimum time as well.

One neighbouring behaviour I leave alone. If a second skill applies while the first is still running, the first one's later end does not match myCurIndex, so its icon is not restored by that event. That is true with or without a minimum time, no hide is pending in that case, and changing it would alter rows that never use the setting.

A test should pin the default first: with 0, an end in the same frame leaves the marker inactive immediately. With a positive setting it should check that an early end keeps the marker active until the time is up, and that a late end clears it at once. It should also cover a second skill applying during the hold, where the first icon returns to normal scale and the second keeps its highlight past the first one's deadline. A rebuild during the hold should leave the marker inactive.

@@ -1,8 +1,9 @@
 /*
  * Row of skill icons for one entity, rebuilt by Init with one GameSkillIcon per skill data entry,
  * in index order. While an entity is set, the row follows the skill agent's apply and end events.
- * Apply moves the current-skill marker onto that skill's icon and enlarges it. End hides the
- * marker and restores the scale when the ending skill is the highlighted one.
+ * Apply moves the current-skill marker onto that skill's icon and enlarges it. When the
+ * highlighted skill ends, the marker is hidden and the scale restored, but not before the
+ * highlight has been up for myMinHighlightTime.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,13 +18,30 @@
 
     public Vector3 myCurSkillScale = new Vector3(1.1f, 1.1f, 1.1f);
 
+    /// <summary>
+    /// Shortest time in seconds, counted from the apply, that a skill stays highlighted.
+    /// With 0 the highlight goes away as soon as the skill ends.
+    /// </summary>
+    public float myMinHighlightTime = 0f;
+
     List<GameSkillIcon> myIconList = new List<GameSkillIcon>();
     MySkillAgent mySkillAgent;
 
     int myCurIndex = -1;
 
+    // Time.time of the last apply.
+    float myApplyTime;
+    // The highlighted skill has ended, but its minimum highlight time is not over yet.
+    bool myHidePending;
+
     public void Init(MyEntity entity)
     {
+        // A highlight that only waits for its minimum time must not carry over to the new icons.
+        if (myHidePending)
+        {
+            HideHighlight();
+        }
+
         // Old icons are destroyed and the old agent unsubscribed before anything new is set up; a
         // null entity leaves the row empty.
         foreach (var icon in myIconList)
@@ -71,7 +89,14 @@
 
     private void MySkillAgent_OnSkillApply(MySkill skill)
     {
+        // The previous skill has already ended, so no later event would restore its icon.
+        if (myHidePending)
+        {
+            HideHighlight();
+        }
+
         myCurIndex = skill.Component.SkillIndex;
+        myApplyTime = Time.time;
         myCurSkillObj.SetActive(true);
         // The list index equals the skill index, so the skill index must be below the icon count.
         myCurSkillObj.transform.position = myIconList[myCurIndex].transform.position;
@@ -82,11 +107,41 @@
     {
         if (myCurIndex == skill.Component.SkillIndex)
         {
-            myCurSkillObj.SetActive(false);
-            if (myCurIndex < myIconList.Count)
+            if (IsMinHighlightTimeOver())
             {
-                myIconList[myCurIndex].transform.localScale = Vector3.one;
+                HideHighlight();
             }
+            else
+            {
+                // Update hides the highlight once the minimum time is over.
+                myHidePending = true;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (myHidePending && IsMinHighlightTimeOver())
+        {
+            HideHighlight();
+        }
+    }
+
+    bool IsMinHighlightTimeOver()
+    {
+        return Time.time - myApplyTime >= myMinHighlightTime;
+    }
+
+    /// <summary>
+    /// Hides the marker, restores the scale of the highlighted icon and drops a pending hide.
+    /// </summary>
+    void HideHighlight()
+    {
+        myHidePending = false;
+        myCurSkillObj.SetActive(false);
+        if (myCurIndex < myIconList.Count)
+        {
+            myIconList[myCurIndex].transform.localScale = Vector3.one;
         }
     }
 
